When a transport process has no locations, the list request falls back to page 0, although pages are counted from 1. Even a plain request for the first page triggers a second read for page 0, and the response then reports page 0. An empty list should be answered as page 1, with no repeated read when page 1 was requested. Lists with rows must page as they do now.

The load handler reads the requested page, takes the total, and divides it by pageSize, rounding up. If the result is smaller than pageNumber, it moves pageNumber there and reads again. That works whenever there is at least one row, because the rounded-up count is then also the number of the last page. With no rows the two meanings separate: the count is 0, but there is no page 0 in a scheme where 45 rows at 20 per page end on page 3. The present comment even states that pageNumber becomes 0, so the behaviour is written down, but it is still wrong for the read that follows.

Take an empty result with pageSize 20 and a request for page 1. Today pageCount is 0, the test 0 < 1 holds, pageNumber is set to 0, ReadData runs a second time with page 0, and writeEntitiesToOutput receives 0 as the page. How the base read treats page 0 still has to be checked; an offset computed from the page number minus one would probably go negative. With the lower bound in place the last page is 1, the test 1 < 1 fails, the first read stands, and page 1 is written out. For 45 rows and a request for page 5, both versions compute 3 and read page 3 again.

I want the bound to sit where the last page number is worked out, not as a special case around the second read. Skipping the second read whenever totalListSize is 0 would avoid the page 0 query, but a request for page 5 of an empty list would then be written out as page 5, which does not exist either. Clamping pageNumber after the assignment would report page 1, yet it would still repeat the read for an ordinary first-page request. Putting the rounding and the minimum together in a small private method handles both cases, and the comparison in the handler keeps its shape. The method takes the total and the page size as arguments, so the arithmetic depends on no page state.

An empty list requested at page 5 still causes a second read, now for page 1 instead of page 0. I accept that: it is the same fallback any page past the end gets. The visible difference for a client is that an empty result now carries page 1 where it carried 0. Any script that takes page 0 as its sign of emptiness should look at the total instead, and that is worth checking on the client side.

A test should pin down an empty total requested at page 1, expecting one read and page 1 in the output, and an empty total requested at page 5, expecting a second read for page 1. Alongside those, 45 rows at size 20 with page 5 should still land on page 3, and exactly 40 rows should end on page 2, so that the rounding is covered at a full page.

@@ -30,13 +30,13 @@
                 string fullText = Request.Params["searchString"];
                 List<QITransportLocation> entitiesList = new List<QITransportLocation>();
                 int totalListSize = ReadData(Request.Params, entitiesList, pageSize, pageNumber);
-                // Page count is rounded up. For example, 45 rows with pageSize 20 gives ceil(2.25)
-                // = 3, so a request for page 5 is re-read as page 3. With no rows, pageCount is 0
-                // and pageNumber becomes 0.
-                decimal pageCount = System.Math.Ceiling((decimal)totalListSize / pageSize);
-                if (pageCount < pageNumber)
+                // A request past the end is re-read from the last page. For example, with 45 rows
+                // and pageSize 20, page 5 is re-read as page 3. With no rows the last page is 1, so
+                // a request for page 1 is answered from the first read.
+                int lastPageNumber = GetLastPageNumber(totalListSize, pageSize);
+                if (lastPageNumber < pageNumber)
                 {
-                    pageNumber = (int)pageCount;
+                    pageNumber = lastPageNumber;
                     totalListSize = ReadData(Request.Params, entitiesList, pageSize, pageNumber);
                 }
                 writeEntitiesToOutput(pageSize, pageNumber, totalListSize, entitiesList, "Location", Request.Params["fmt"]);
@@ -63,6 +63,20 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns the number of the last page. Pages are counted from 1, so an empty list still
+        /// has page 1.
+        /// </summary>
+        /// <param name="totalListSize">The number of rows on all pages together.</param>
+        /// <param name="pSize">The number of rows on one page.</param>
+        private static int GetLastPageNumber(int totalListSize, int pSize)
+        {
+            // The division is rounded up so that a partly filled page counts as a page: 45 rows
+            // with a page size of 20 give ceil(2.25) = 3.
+            int pageCount = (int)System.Math.Ceiling((decimal)totalListSize / pSize);
+            return System.Math.Max(pageCount, 1);
+        }
+
         protected override Condition buildRequestCondition(NameValueCollection @params)
         {
             string tpId = @params["tpId"];
